The row menu can only save a grid in the old .xls format, whose sheets stop at 65,536 rows. If the target file cannot be written, for instance because it is open in Excel, the error escapes from the menu click. Please offer .xlsx as a separate menu entry under the same permission and keep the .xls entry. A typed .xls or .xlsx name should decide the format written. A failed write should show a message and let the user choose again. The dialog should start from the view's last export, and a finished export should offer to open the file.

The row menu has one export entry, tagged "_export_to_excel_", and all of its work sits inside the click handler's switch. The handler builds a SaveFileDialog limited to "xls", shows it once, and on OK passes the chosen name straight to View.ExportToXls. There is no second format and no handling around the write. Nothing is remembered between two exports, and the user gets no sign that the file is finished. Cancelling exports nothing, and that part is right and has to survive.

The format is the first limit. An .xls sheet holds at most 65,536 rows and 256 columns, and that is a property of the file format, not of this grid. History lists and bills are the sort of data that grows past it over time. What the grid library does when it goes over the limit still has to be checked, but no outcome there can be a complete single sheet. The .xlsx format removes the ceiling for practical purposes, and the view offers ExportToXlsx beside ExportToXls.

The second weakness is failure. Overwriting a spreadsheet that is still open in Excel is an ordinary thing to do: export, look, change the grid, export again under the same name. The write then fails, most probably with an IOException, and no catch stands between that call and the menu's click. A read-only target would more likely give an UnauthorizedAccessException. Both are situations the user can fix by closing the file or choosing another name, so they belong in a message and not in an unhandled error.

I could offer both formats through one dialog with two filter entries. I prefer a second menu item, because this menu already works by one item per action, each with its own field, property and tag. A frame can then enable or disable the new entry from its RowMenuInvalidating handler in the same way it treats the edit item. The existing entry keeps its caption, tag, position and property, so anyone used to it finds it where it was. The .xlsx entry follows directly below it in the same group.

The permission rule has to cover the new entry just as it covers the old one. The present item takes its enabled state from SecurityStrategy.IsGranted(GlobalAccess.GridToExcel), and the .xlsx item asks exactly the same question when it is created. A user who sees the .xls entry greyed out sees the .xlsx entry greyed out too. I leave the existing check untouched and invent no new access value, since both entries hand out the same data.

Both tags lead into one routine that receives the format as "xls" or "xlsx". It asks for a path, tries the export, and goes back to the dialog if the attempt fails. Copying the dialog code into a second case would be shorter to write, but the two copies would soon drift apart. Asking, choosing the format, writing and offering to open become small private methods of the menu class, so the switch again shows only which tag does what.

The typed name needs care. A user can pick one entry and still type the other extension. Suppose the dialog behind the present entry hands back D:\reports\orders.xlsx. Today that path goes to ExportToXls, so the file carries an .xlsx name around .xls content, and Excel objects on opening it. With the new rule the extension is read first, "xlsx" is recognised, and ExportToXlsx writes the file. The reverse case, orders.xls typed under the new entry, gives a real .xls file.

The comparison ignores case, so ORDERS.XLSX counts as .xlsx. Any other extension falls back to the format of the entry that was clicked, which for the old entry means ExportToXls, exactly as now. I do not rewrite the chosen path after the dialog closes. The dialog asks its overwrite question about the name it returns, and silently changing that name could replace a different file without asking.

Now the locked file. With D:\reports\orders.xls open in Excel, the present handler calls ExportToXls and the exception leaves the handler. Under the new code the attempt ends in a warning with the path and the system's own error text, and then the dialog comes back with the same folder and orders.xls filled in. If the user types orders2.xls, the export goes there. If the user cancels instead, the routine returns with nothing remembered and no further prompt.

I catch only IOException and UnauthorizedAccessException. A catch of everything would also dress up a programming mistake or a fault in the grid library as a file problem, and would invite the user to retry something that cannot succeed. Such errors go on surfacing as they do today. The wait cursor set for the duration of the write is restored in a finally block, so it is put back on every path, and the warning appears only after that.

Remembering the last path is cheap because RowMenu builds the menu once and keeps it for the life of the view. The path lives in a field of the menu, so each grid remembers its own export and two open lists do not mix up their names. It is stored only after a successful write. The next dialog opens in that folder with the same file name, its extension changed to match the clicked entry, so orders.xls is suggested as orders.xlsx when the user switches format. Nothing is saved to disk, and a fresh view starts with an empty name as before.

After a successful export a Yes/No question confirms that it is done and offers to open the file. This is one more click than today for someone who only wants the file saved, but it is also the first sign that a long export has ended. Opening goes through the shell and can fail when no program is registered for the extension. That raises a Win32Exception, which gets its own message. The export itself has succeeded by then, so this failure does not lead back to the save dialog.

Callers need no change. Frames hook Click on EditMenuItem and ReloadMenuItem and set Enabled on the edit item, and those properties stay as they are. MyBandedGridView creates this same menu class, so banded grids gain the new entry and the new export behaviour without any work of their own. The comments that speak of a single export item or export tag stop being true and are corrected along with the code.

A test should pin that the menu still exposes ExportToXlsMenuItem, that the .xlsx item comes right after it, and that the two have the same Enabled value for a granted and for a denied user. The choice of format deserves cases for .xls, .XLSX and an unrelated extension under both entries. The dialogs make the rest awkward to automate, so I would check by hand an export onto a file held open in Excel, a cancel after the warning, and a second export that starts from the remembered name.

@@ -3,10 +3,14 @@
  * filtering, and uses its own row menu with edit, reload and Excel-export items. A right-click on
  * a row or empty row, or a double-click on the focused row, first raises RowMenuInvalidating so
  * handlers can update the items. The right-click then shows the menu, and the double-click clicks
- * the edit item if it is enabled. The menu's own click handler acts only on the export item.
+ * the edit item if it is enabled. The menu's own click handler acts only on the two export items,
+ * one for .xls and one for .xlsx files.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid;
@@ -55,6 +59,10 @@
             DevExpress.Utils.Menu.DXMenuItem _editMenuItem;
             DevExpress.Utils.Menu.DXMenuItem _reloadMenuItem;
             DevExpress.Utils.Menu.DXMenuItem _exportToXlsMenuItem;
+            DevExpress.Utils.Menu.DXMenuItem _exportToXlsxMenuItem;
+
+            // Path of the last successful export. It prefills the next save dialog.
+            string _lastExportPath;
 
             #region ctor
             public MyGridViewRowMenu(GridView view)
@@ -74,6 +82,10 @@
             public DXMenuItem ExportToXlsMenuItem {
                 get { return _exportToXlsMenuItem; }
             }
+
+            public DXMenuItem ExportToXlsxMenuItem {
+                get { return _exportToXlsxMenuItem; }
+            }
             #endregion
 
             /// <summary>
@@ -92,12 +104,95 @@
 
                 _exportToXlsMenuItem = CreateMenuItem("导出为 Excel 文件", Resources.export_to_excel_16, "_export_to_excel_", SecurityStrategy.IsGranted(GlobalAccess.GridToExcel), true);
                 Items.Add(_exportToXlsMenuItem);
-            }
-
-            /// <summary>
-            /// The handler picks an action from the item's string Tag. Only the export tag has a
-            /// case here, so clicks on edit and reload, or on items without a string Tag, do
-            /// nothing in this method.
+
+                _exportToXlsxMenuItem = CreateMenuItem("导出为 Excel 文件 (xlsx)", Resources.export_to_excel_16, "_export_to_xlsx_", SecurityStrategy.IsGranted(GlobalAccess.GridToExcel));
+                Items.Add(_exportToXlsxMenuItem);
+            }
+
+            /// <summary>
+            /// Asks for a file and exports the view to it. After a failed write the dialog comes
+            /// back with the same name, until an export succeeds or the user cancels.
+            /// </summary>
+            private void ExportWithDialog(string menuFormat) {
+                var path = _lastExportPath == null ? null : Path.ChangeExtension(_lastExportPath, menuFormat);
+                do {
+                    path = AskExportPath(menuFormat, path);
+                    // If the dialog is cancelled, nothing is exported.
+                    if (path == null) return;
+                } while (!TryExport(path, GetExportFormat(path, menuFormat)));
+
+                _lastExportPath = path;
+                OfferToOpen(path);
+            }
+
+            private static string AskExportPath(string format, string suggestedPath) {
+                using (var saveFileDialog = new SaveFileDialog()) {
+                    saveFileDialog.Title = "导出为 Excel 文件";
+                    saveFileDialog.CheckPathExists = true;
+                    saveFileDialog.Filter = string.Format("Excel 文件 (*.{0})|*.{0}", format);
+                    saveFileDialog.DefaultExt = format;
+                    saveFileDialog.AddExtension = true;
+                    if (suggestedPath != null) {
+                        saveFileDialog.InitialDirectory = Path.GetDirectoryName(suggestedPath);
+                        saveFileDialog.FileName = Path.GetFileName(suggestedPath);
+                    }
+                    return saveFileDialog.ShowDialog() == DialogResult.OK ? saveFileDialog.FileName : null;
+                }
+            }
+
+            /// <summary>
+            /// A typed .xls or .xlsx extension decides the format, so that the content matches the
+            /// file name. Any other extension gets the format of the clicked menu item.
+            /// </summary>
+            private static string GetExportFormat(string path, string menuFormat) {
+                var extension = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+                return extension == "xls" || extension == "xlsx" ? extension : menuFormat;
+            }
+
+            private bool TryExport(string path, string format) {
+                string error = null;
+                var previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try {
+                    if (format == "xlsx") {
+                        View.ExportToXlsx(path);
+                    } else {
+                        View.ExportToXls(path);
+                    }
+                } catch (IOException ex) {
+                    // Typically the file is still open in Excel.
+                    error = ex.Message;
+                } catch (UnauthorizedAccessException ex) {
+                    error = ex.Message;
+                } finally {
+                    Cursor.Current = previousCursor;
+                }
+
+                if (error == null) return true;
+                ShowWarning(string.Format("无法写入文件 {0}，请关闭该文件或选择其他文件名。\n{1}", path, error));
+                return false;
+            }
+
+            private static void OfferToOpen(string path) {
+                var answer = MessageBox.Show("导出完成，是否打开该文件？", "导出为 Excel 文件", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+
+                try {
+                    Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                } catch (Win32Exception ex) {
+                    // For example, no program is registered for the extension.
+                    ShowWarning(string.Format("无法打开文件 {0}。\n{1}", path, ex.Message));
+                }
+            }
+
+            private static void ShowWarning(string text) {
+                MessageBox.Show(text, "导出为 Excel 文件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            /// <summary>
+            /// The handler picks an action from the item's string Tag. Only the two export tags
+            /// have a case here, so clicks on edit and reload, or on items without a string Tag,
+            /// do nothing in this method.
             /// </summary>
             protected override void OnMenuItemClick(object sender, EventArgs e) {
                 var item = sender as DXMenuItem;
@@ -105,16 +200,11 @@
                     var tag = (string) item.Tag;
                     switch (tag) {
                         case "_export_to_excel_": {
-                            var saveFileDialog = new SaveFileDialog();
-                            saveFileDialog.Title = "导出为 Excel 文件";
-                            saveFileDialog.CheckPathExists = true;
-                            saveFileDialog.Filter = string.Format("Excel 文件 (*.{0})|*.{0}", "xls");
-                            saveFileDialog.DefaultExt = "xls";
-                            saveFileDialog.AddExtension = true;
-                            // If the dialog is cancelled, nothing is exported.
-                            if (saveFileDialog.ShowDialog() == DialogResult.OK) {
-                                View.ExportToXls(saveFileDialog.FileName);
-                            }
+                            ExportWithDialog("xls");
+                            break;
+                        }
+                        case "_export_to_xlsx_": {
+                            ExportWithDialog("xlsx");
                             break;
                         }
                     }
@@ -126,7 +216,7 @@
         // rowMenu
         public MyGridViewRowMenu RowMenu {
             // The menu is built on first use and then kept for the life of the view. Init links it
-            // to this view.
+            // to this view. The menu holds the last export path, so each view remembers its own.
             get {
                 if (_rowMenu == null) {
                     _rowMenu = new MyGridViewRowMenu(this);
